The setup of the base-document controls on this panel repeats itself. The XML field used for a base document that was not submitted on paper is spelled out once as the starting value and again in the checkbox handler, so changing one and forgetting the other would make the output depend on whether the box had ever been toggled. The four inherited controls this panel does not use are each switched off by their own identical pair of statements. Each rule should be stated once. Panel behaviour, control positions and XML field names must stay exactly as they are.

Two rules about the base document are written more than once here. The first is which XML field receives its name. InitializeComponent gives rootDocNumFRM the field ИмяФайлДокОсн, and PaperBox_CheckedChanged picks between СвДокОсн and that same ИмяФайлДокОсн. The comment in the handler admits the coupling: unchecking restores the value set in InitializeComponent. Nothing but that comment keeps the two literals equal. If they drifted apart, an untouched panel and one whose box was ticked and then cleared would write the same name to different fields, though both look identical to the user.

The second rule is which inherited controls the panel does without. kodDocRefPicker, courierLabel7, courierLabel1 and rootDocDateFRM each get Enabled = false and Visible = false, with a Location between the two. The intent, that these four are unused, has to be pieced together from eight scattered assignments, and one half of a pair is easy to miss when the set changes.

For the field, I want the checkbox state to be the only source. A small private method, updateRootDocField, holds the existing conditional expression; the handler calls it, and so does the constructor straight after InitializeComponent. The separate starting assignment can then go. A shared constant would also remove the duplicate literal, but the decision would still be made in two places, and a constant referenced from InitializeComponent is something the forms designer may not resolve or may write back as a literal. The XmlTagName of rootDocNumFRM holds the same text but is a different property, so I leave it alone.

For the unused controls, a private method lists the four and switches each off in a loop. They are all children of a Windows Forms container, so a Control array can hold them. I keep every Location assignment: positions do not matter while the controls are hidden, but a derived panel could show one again, and it should find it where it is today. The subscription to GenerateExternalXml on rootDocDateFRM also stays, since hiding a picker says nothing about what it writes to XML.

Order matters because uc1184002_502_frm derives from this panel and runs its own InitializeComponent. Both new calls sit in this class's constructor, which finishes before the derived constructor body begins, so anything the derived panel sets afterwards still wins, as it does now. The form that creates uc1184002_501_frm directly also receives a fully configured object. Between InitializeComponent and the new calls the field briefly keeps whatever it inherited, but I see no reason for anything to read it in that gap.

Concretely, take a new panel with the box clear. Today the field is ИмяФайлДокОсн because InitializeComponent assigns it; afterwards it is ИмяФайлДокОсн because Checked is false when the constructor evaluates the condition. Ticking the box gives СвДокОсн both before and after, and clearing it gives ИмяФайлДокОсн again. Likewise courierLabel1 ends up disabled, hidden and at (499, 21) either way.

Two assumptions need checking. The starting value now relies on CourierCheckBox being unchecked by default, which is the framework's own default and probably holds here. The loop sets Enabled and Visible through the Control type, so if one of the custom controls redeclares either property, its own setter would be bypassed; I expect none does, but it is worth confirming before merging. There is also a small design-time cost: the designer does not run the constructor of the class being designed, so the four controls may appear while this panel itself is open there.

A test should pin the field on a fresh panel, after ticking and after clearing, and require the first and last to match. It should also check that the four controls are disabled, hidden and at their present positions. Visible needs care, because it reads false for any child of a container that is not shown, so that check only means something on a displayed form. The same checks on the derived panel, compared with its present state, would cover the constructor order.

@@ -27,6 +27,8 @@
         public uc1184002_501_frm()
         {
             InitializeComponent();
+            hideUnusedRootDocControls();
+            updateRootDocField();
         }
 
         #region Визуальные компоненты
@@ -60,6 +62,25 @@
             return parent;
         }
 
+        /// <summary>
+        /// Disables and hides the inherited controls that this panel does not use.
+        /// </summary>
+        private void hideUnusedRootDocControls()
+        {
+            Control[] unusedControls =
+            {
+                this.kodDocRefPicker,
+                this.courierLabel7,
+                this.courierLabel1,
+                this.rootDocDateFRM
+            };
+            foreach (Control unused in unusedControls)
+            {
+                unused.Enabled = false;
+                unused.Visible = false;
+            }
+        }
+
         #endregion Визуальные компоненты
 
         private void button2_Click(object sender, EventArgs e)
@@ -72,7 +93,15 @@
 
         private void PaperBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking restores ИмяФайлДокОсн, the field set in InitializeComponent.
+            updateRootDocField();
+        }
+
+        /// <summary>
+        /// Chooses the XML field for the base-document name from the state of the checkbox. The
+        /// constructor calls this too, so the unchecked state also supplies the initial field.
+        /// </summary>
+        private void updateRootDocField()
+        {
             this.rootDocNumFRM.ExternalXMLField = this.PaperBox.Checked ? "СвДокОсн" : "ИмяФайлДокОсн";
         }
         /// <summary>
@@ -127,7 +156,6 @@
             // rootDocNumFRM
             // 
             this.rootDocNumFRM.Description = "Имя документа-основания (основного документа)";
-            this.rootDocNumFRM.ExternalXMLField = "ИмяФайлДокОсн";
             this.rootDocNumFRM.IsExternalXMLAttr = false;
             this.rootDocNumFRM.LabelText = "Имя документа-основания (при наличии)";
             this.rootDocNumFRM.Location = new System.Drawing.Point(6, 19);
@@ -139,27 +167,19 @@
             // 
             // kodDocRefPicker
             // 
-            this.kodDocRefPicker.Enabled = false;
             this.kodDocRefPicker.Location = new System.Drawing.Point(533, 17);
-            this.kodDocRefPicker.Visible = false;
             // 
             // courierLabel7
             // 
-            this.courierLabel7.Enabled = false;
             this.courierLabel7.Location = new System.Drawing.Point(477, 17);
-            this.courierLabel7.Visible = false;
             // 
             // courierLabel1
             // 
-            this.courierLabel1.Enabled = false;
             this.courierLabel1.Location = new System.Drawing.Point(499, 21);
-            this.courierLabel1.Visible = false;
             // 
             // rootDocDateFRM
             // 
-            this.rootDocDateFRM.Enabled = false;
             this.rootDocDateFRM.Location = new System.Drawing.Point(586, 19);
-            this.rootDocDateFRM.Visible = false;
             this.rootDocDateFRM.GenerateExternalXml += new Courier.NET.VisualComponents.CourierDatePicker.GenerateXMLEventHandler(this.rootDocDateFRM_GenerateExternalXml);
             // 
             // courierFRMGroupBox
